When the SMS service call throws while loading a member's SMS records, the exception escapes past the prompt. The user then sees an empty message. A failed reply with no message also shows a blank prompt. Both refresh and load-more should report a readable failure instead.

BeginRefresh and BeginLoadMore both wrap the service call in a try/finally. The finally hands the result to DispatcherHelper.Invoke, which shows a.Msg whenever IsSucc is false and the token is not cancelled.

There are two paths where that message is useless. The first is when GetSmsSmsListByMemberId throws, for example on a network fault. In BeginLoadMore it can also happen when evaluating PageIndexOfNext throws. In that case result.Msg was never set, so the prompt shows null, and the exception keeps propagating into whatever runs the delegate for dr. The second is when the service replies with IsSucc false but an empty Msg, which is copied through verbatim.

I want both methods to turn a thrown exception into an ordinary failure. That means a catch that fills result.Msg with a fixed prefix plus the exception's message and returns failResult. The existing finally then shows it exactly as it shows a failed reply. I also want a fixed fallback text whenever the service's own message is blank.

I prefer a catch over a guard inside the finally's lambda. The lambda sees only the result, the records and the token, and cannot know the exception's text. I also prefer it over letting the exception bubble. The delegate's contract already has a failure shape, a tuple with Item1 false and IsSucc false, and dr presumably handles that shape cleanly.

Cancellation behaviour stays as it is. The finally still returns early when the token is cancelled, so an exception during a cancelled run produces no prompt. The Member null early return sits before the try, so it is untouched. The success path and its finished flag do not change.

Two examples show the difference:
- If the service throws with the message "timeout", today the prompt is empty and the exception escapes. Afterwards the prompt reads "短信记录加载失败：timeout" and the delegate returns false with IsSucc false.
- If the service returns IsSucc false with Msg "", today the prompt is blank. Afterwards it shows "短信记录加载失败".

A test should pin down both paths for each method. It should also check that a cancelled token still suppresses the prompt.

@@ -63,7 +63,7 @@
                 var innerResult = SmsService.GetSmsSmsListByMemberId(Global.Setting.Token, Controller.Member.OnlineId, 1,  PageSize); 
                 if (!innerResult.IsSucc)
                 {
-                    result.Msg = innerResult.Msg;
+                    result.Msg = string.IsNullOrWhiteSpace(innerResult.Msg) ? "短信记录加载失败" : innerResult.Msg;
                     return failResult;
                 }
                 // A null Data is treated as an empty page, which gives a count of 0 and finished
@@ -74,6 +74,12 @@
                 result.Data = new Tuple<int, bool>(resultData.Count, resultData.Count != PageSize);
                 result.IsSucc = true;
                 return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested, result);
+            }
+            catch (Exception ex)
+            {
+                // A thrown service call is reported like a failed reply instead of escaping to dr.
+                result.Msg = "短信记录加载失败：" + ex.Message;
+                return failResult;
             }
             finally
             {
@@ -106,13 +112,18 @@
                 var innerResult = SmsService.GetSmsSmsListByMemberId(Global.Setting.Token, Controller.Member.OnlineId, PageIndexOfNext, PageSize); 
                 if (!innerResult.IsSucc)
                 {
-                    result.Msg = innerResult.Msg;
+                    result.Msg = string.IsNullOrWhiteSpace(innerResult.Msg) ? "短信记录加载失败" : innerResult.Msg;
                     return failResult;
                 }
                 if (innerResult.Data != null) resultData.AddRange(innerResult.Data);
                 result.Data = new Tuple<int, bool>(resultData.Count, resultData.Count != PageSize);
                 result.IsSucc = true;
                 return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested, result);
+            }
+            catch (Exception ex)
+            {
+                result.Msg = "短信记录加载失败：" + ex.Message;
+                return failResult;
             }
             finally
             {
